Adding a supplier always replaces the code on the entity with a freshly generated one. Anyone bringing in suppliers that already have codes loses them, and documents that quote the old codes no longer match. Callers should be able to ask for the supplied code to be kept when adding. A kept code must be a whole positive number below the int maximum, written without leading zeros or other characters, and not already in use. Otherwise the add is refused with a message, as for a duplicate name. If no code is supplied, one is generated. Existing calls must behave as they do today.

In its present form Add assigns entity.Supplier_Code from GetNewCode unconditionally, just before the insert. Whatever the caller put there is gone by the time Insert sees the entity, and the comment above the assignment says as much. That suits a form where a user types in a new supplier, but it makes it impossible to carry over a supplier whose code already means something elsewhere.

The choice has to be explicit. I could start honouring any non-empty Supplier_Code in the existing method, but callers may well pass an entity with a stale or leftover code today and rely on it being overwritten. The params args array is another possible channel, yet an untyped flag hidden in there would be easy to miss and would give a new meaning to values that are accepted now. An overload of Add with a bool keepCode in second position is clearer. It cannot be confused with the present signature, because that one takes an out string in the same position.

The present signature then simply calls the overload with false. I leave that forwarding call outside any try block, because the overload already holds the wrapping catch. A second catch around it would put the Add prefix on the message twice, and callers who show or record that text would see a difference. With keepCode false the condition short-circuits, so the entity's code is not even looked at and the generated code is assigned as before.

Once a code can come from outside, two things that generation takes care of need checking. The first is that the code is free, which ExistsByID can answer. The second is its shape. GetNewCode probably derives the next number from the highest one stored, so a code such as "AB7" could disturb every later add, and that deserves a refusal up front. I therefore accept only text that parses as an int, is above zero and reads exactly the same when the number is turned back into text. I also exclude int.MaxValue itself, since there is no int left after it for the next generated code.

Take an entity with Supplier_Code "2050" and a name that is not in use. Under the present lines the value is overwritten, say with "1007", and the supplier is stored under that. With keepCode true, "2050" parses to 2050, turns back into "2050", and if ExistsByID returns false it goes to Insert untouched. For "02050" the number is also 2050, but the text differs, so the method returns false and errorMsg names the code. Comparing the text covers leading zeros, a plus sign and surrounding spaces in one step, and it stops "02050" and "2050" from existing as two suppliers that look like the same number.

A null or empty code with keepCode true falls through to generation. An import list often has gaps, and this lets the caller use one call for every row instead of choosing between two. A code made only of spaces is not treated as empty: it fails to parse and is refused, which seems safer than silently giving the row a new number. In both refusals the entity keeps the code it came with, so the caller can correct it and try again.

Both refusals use the convention already in place for names: return false with a message in errorMsg and throw nothing. A failure inside ExistsByID is still an exception and goes through the same catch. The comment on errorMsg says that only the name rule fills it, which stops being true, so it needs rewording, and so does the opening summary that speaks only of generated codes. The lookup and the insert remain separate steps, so two simultaneous adds of one code could both pass the lookup; I leave that to the database.

Tests should pin down that the existing call still overwrites a preset code, that a free "2050" is stored unchanged when asked for, and that a taken code returns false with its message and no insert. They should also cover "02050", "AB7", "0", "-5" and "2147483647" as refused, and an empty code as generated. One caveat is worth stating: keeping a high code probably lifts the starting point for later generated ones, which is the caller's decision to make.

@@ -1,5 +1,6 @@
 /*
- * Manages supplier records: it creates them with a generated code after a name uniqueness check,
+ * Manages supplier records: it creates them after a name uniqueness check, with a generated code
+ * or, on request, with a free code supplied by the caller,
  * updates them with the same check when the name changes, and deletes them only when no InBill
  * record refers to them. The other public methods forward to a single data-access Supplier object.
  * Failures are rethrown as a new Exception whose message is CODE_PATH, the runtime type name, the
@@ -38,8 +39,18 @@
         /// </summary> 
         public bool Add(SupplierInfo entity, out string errorMsg, params object[] args)
         {
+            // No try block here: the overload already wraps failures with the Add prefix.
+            return this.Add(entity, false, out errorMsg, args);
+        }
+
+        /// <summary>
+        /// 添加对象(可保留调用方指定的编号)
+        /// </summary>
+        /// <param name="keepCode">为true且entity.Supplier_Code不为空时保留该编号，否则自动生成新编号</param>
+        public bool Add(SupplierInfo entity, bool keepCode, out string errorMsg, params object[] args)
+        {
             // Set first because an out parameter must be assigned before any return; it stays null
-            // on success and is filled only when the name rule blocks the insert.
+            // on success and is filled only when the name rule or a code rule blocks the insert.
             errorMsg = null;
             try
             {
@@ -52,9 +63,27 @@
                     return false;
                 }
 
-                // The code is generated here and overwrites any Supplier_Code the caller set, so
-                // after a successful Add the new code is read back from entity.Supplier_Code.
-                entity.Supplier_Code = this.GetNewCode();
+                if (keepCode && !string.IsNullOrEmpty(entity.Supplier_Code))
+                {
+                    // 检查指定的编号是否有效且未被使用
+                    if (!IsValidCode(entity.Supplier_Code))
+                    {
+                        errorMsg = "供应商编号[" + entity.Supplier_Code + "]无效，必须是小于" + int.MaxValue + "且不含前导零的正整数！";
+                        return false;
+                    }
+
+                    if (this.ExistsByID(entity.Supplier_Code))
+                    {
+                        errorMsg = "系统中已经存在编号为[" + entity.Supplier_Code + "]的供应商！";
+                        return false;
+                    }
+                }
+                else
+                {
+                    // The code is generated here and overwrites any Supplier_Code the caller set, so
+                    // after a successful Add the new code is read back from entity.Supplier_Code.
+                    entity.Supplier_Code = this.GetNewCode();
+                }
 
                 return supplierObj.Insert(entity);
             }
@@ -322,6 +351,16 @@
             return list;
         }
 
+        // 判断编号是否为规范的正整数文本(与自动生成的编号格式一致)
+        private bool IsValidCode(string supplier_Code)
+        {
+            int number;
+            // Comparing the text again rejects leading zeros, signs and spaces that TryParse allows.
+            return int.TryParse(supplier_Code, out number)
+                && number > 0 && number < int.MaxValue
+                && number.ToString() == supplier_Code;
+        }
+
         /// <summary>
         /// 生成新的Code
         /// </summary>
